When several remote Master requests are pending, the request pane can only turn them down one card at a time. Someone who wants to refuse everything has to work through the whole list, which is slow just when requests pile up. Let the user deny all listed requests in one action, with the number affected clear beforehand. It must refuse only the requests the user was actually looking at, never one that came in afterwards. With one request or none, the pane should look as it does now.

The pane draws one card per entry in vm.Requests, and its header comment says Deny and Grant each pass that request's RequestId to the view model and then call Queue. Nothing sits between the pane header and the first card, so there is no way to act on the list as a whole. With three requests pending, refusing them takes three separate clicks, each followed by its own Queue call, and the list may be redrawn under the pointer in between. The need grows with the length of the list.

I want a single button above the cards that runs the Deny already used per request over everything drawn. The view model may or may not have a bulk operation; I do not need to know, because looping over Deny keeps the meaning identical to pressing each card's button. I am not adding a matching bulk Grant: handing over Master is a decision worth making per request, whereas refusing is the cautious direction, so a single click without a further confirmation seems acceptable.

The main trap is the collection itself. Deny probably takes the request out of vm.Requests, and looping over a live collection while it shrinks would either throw or skip entries. So I copy vm.Requests into a list once per rebuild and use that copy for the button and for the cards. This also settles what "all" means. If the pane shows requests A, B and C and D arrives just before the click, a handler reading vm.Requests at click time would refuse D unseen. With the copy, only A, B and C are denied, and D waits for its own card. The copy is a local of one rebuild, so the statement that the pane keeps no state between rebuilds still holds.

The button appears only when the count is above one. For a single request, the comparison gives false and the pane gets no extra row, since a bulk button would merely duplicate that card's Deny. For an empty list the result is the same, and the card loop has nothing to draw. For three requests the label reads "Deny all (3)", so the user sees the extent before clicking; one click then calls Deny for each of the three in list order and Queue once at the end. A request that was already settled elsewhere by then still gets a Deny call, but a card's own button can probably meet the same situation, so I add no special handling.

The label goes through L10n.Get with a placeholder for the count, which lets a translation move the number. The new key probably falls back to its English text where a language has no entry, but that still has to be checked, and translations should follow. The row itself goes into a small helper that takes the count and a callback, so Rebuild keeps the decision and the helper only does layout. The tray registry creates the pane from a shell alone, and that construction is unaffected.

A test should pin down the threshold at one and two requests, and the count in the label. It should also use a view model whose Deny removes the entry from Requests, and check that all three ids are denied exactly once. The last case is a request added after the rebuild but before the click, which must remain pending.

@@ -2,8 +2,11 @@
  * Builds the pane that lists pending remote Master requests from the master-mode view model, with
  * a header and one bordered card per request. Each rebuild reads vm.Requests afresh and keeps no
  * state of its own between rebuilds. Deny and Grant pass the request's RequestId to the view model
- * and then call Queue.
+ * and then call Queue. With two or more requests a Deny all button sits above the cards; it denies
+ * each request drawn by that rebuild and then calls Queue once.
  */
+using System;
+using System.Linq;
 using PelvaLia.App.Panels.Cameras;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,9 +36,20 @@
             CompanionUi.Btn("", () => Shell.Tray.Dismiss(), glyph: "\uE711"),
             new GridLength(1, GridUnitType.Star));
         Host.Children.Add(header);
+        // One copy feeds both Deny all and the cards. Deny all therefore covers exactly the requests
+        // drawn below, and vm.Requests may change while it runs; a later arrival waits for its card.
+        var requests = vm.Requests.ToList();
+        if (requests.Count > 1)
+        {
+            Host.Children.Add(DenyAllRow(requests.Count, () =>
+            {
+                foreach (var pending in requests) vm.Deny(pending.RequestId);
+                Queue();
+            }));
+        }
         // Each row supplies its own display text, so this loop only lays out the camera label, the
         // request time and the info caption.
-        foreach (var row in vm.Requests)
+        foreach (var row in requests)
         {
             var card = new StackPanel { Spacing = 6 };
             card.Children.Add(CompanionUi.Text(row.Title, 13));
@@ -55,4 +69,16 @@
             });
         }
     }
+
+    /// <summary>
+    /// Right-aligned row above the cards with the Deny all button; the label carries the number of
+    /// requests it will deny.
+    /// </summary>
+    private static StackPanel DenyAllRow(int count, Action denyAll)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+        var label = string.Format(L10n.Get("Deny all ({0})"), count);
+        row.Children.Add(CompanionUi.Btn(label, () => denyAll(), CompanionUi.Danger));
+        return row;
+    }
 }
